Make initializing a unit all or nothing. Today, if one of a unit's data service methods is refused (wrong signature, name already taken), the methods scanned before it stay registered and callable. Initializing that unit again then complains about a method registered twice and hides the real mistake. Method lookups can also run while another unit is still being registered, which is not safe.

Wanted: a failed unit leaves the registry exactly as it was, a successful one becomes available all at once, and lookups are safe and unblocked meanwhile. Error codes, texts and their order stay as they are.

Initialize walks the types of a unit and calls Register for each method the moment it finds it, and Register writes straight into the shared _Methods dictionary. So the scan and the publishing of its results are the same step. Anything that throws in the middle of the scan leaves behind whatever was written up to then, and nothing takes it out again.

There are several ways to throw in the middle. A [Method] static that does not take exactly one Call is refused with 7F3D20A4C61B. A service and method name already in the dictionary is refused with B25E0C9D7A41. CreateDelegate raises its own exception for a method that fits the parameter check but returns a value, because an Action<Call> returns nothing. In each case the caller gets an exception, which reads as "this unit was not registered", while part of it was.

Take a class Shop.Orders marked as service "orders", with List(Call) followed by a faulty Save(Call, int), both marked [Method], and suppose reflection returns them in that order. Under the present lines List goes into the dictionary, then Save throws 7F3D20A4C61B. A lookup of "orders" and "List" now succeeds although Initialize failed. If the host initializes the same unit again, it never reaches Save: List is already there, so the error is B25E0C9D7A41, "Data service method registered twice: orders.List". That text points at a method with nothing wrong with it.

The [Ui] side has the same shape. A class Shop.Lookup with two overloads Find(string) and Find(int), both marked [Ui], gives the same service and name twice. The first overload is registered, the second is refused, and the first remains callable after the failure. Which one that is depends on the order in which reflection lists them, so what survives is not even something a developer chose.

The second weakness sits in the same place. Register takes a lock on _Methods, but TryGetMethod reads the dictionary without one. The lock therefore only keeps writers apart from each other. A Dictionary does not support a read during a write, and a lookup that coincides with a resize may miss a key that is present. If every unit is initialized before the first request, this never shows. Whether a host loads units later has to be checked, but a public Initialize taking one unit at a time invites it.

Both problems go away if the registry is never modified once it can be seen. Initialize makes a copy of the current dictionary, registers the whole unit into the copy, and assigns the copy to _Methods as its last act. If anything throws, the assignment is not reached and the copy is simply dropped. In the Shop.Orders example, the first attempt throws 7F3D20A4C61B for Save, a lookup of List fails as it should, and a second attempt reports 7F3D20A4C61B for Save again. For Shop.Lookup the duplicate error is the same as today, but neither Find is callable afterwards.

I considered taking out the keys already added when an exception occurs. That needs a record of what was added, and for a while the half-registered unit is still visible to lookups. A ConcurrentDictionary would settle the unsafe read but not the half-registered unit. Taking the lock in TryGetMethod would also make reads safe, but every lookup would then compete for it, and with the lock held over a whole scan they would wait for all the reflection work. Replacing the dictionary as a whole answers both needs and costs a reader nothing beyond reading a field.

The field has to lose its readonly, and I make it volatile, so that a thread that sees the new reference also sees the filled dictionary behind it. TryGetMethod reads the field once per call, so each lookup works on one dictionary from start to finish and its expression can stay as it is. Since the object in _Methods now changes, it can no longer serve as the lock object: two threads could lock two different dictionaries. A separate _RegisterLock takes that role.

The lock has to cover the copy, the scan and the assignment together. If two units copied the same starting dictionary and both assigned, the second would silently discard the first unit's methods. The consequence is that two simultaneous Initialize calls now run one after the other instead of interleaving. That is acceptable for work that probably happens once per unit, and copying the existing entries is small next to the reflection over all the types.

I want the errors to come in the order they come in now. Collecting all methods in a list first and checking for duplicates afterwards would change that: a unit with a duplicate early and a bad signature later would begin to report the signature. So the scans become iterators, ServiceMethods and UiMethods, and Register consumes them as they run. Each method is entered before the next one is examined, just as at present, and a class's service methods still come before its [Ui] methods. Whichever mistake is reported first today is still reported first, with the same code and text.

Splitting the scan in two also makes Initialize readable as what it now is: copy, fill, publish. The two loops share only the type they look at, and each needs its own binding flags, so each takes its constant with it. The comment about open generic classes and partial classes covers two separate facts, so I divide it between the type loop and the service loop where each applies. The filters are untouched: open generic types are skipped, repeated service names are made distinct, and generic [Ui] methods are passed over.

A caller can notice a few things. A program that catches the exception from Initialize and carries on with whatever got in will find none of that unit's methods, which is what is wanted. On success, methods appear together at the end of the call and not one by one during it. The public shapes, Initialize, TryGetMethod and MethodEntry, keep their signatures, and a Call carries its service name as a string, so looking up by two strings fits as before.

The copy must compare keys the way the original does. The constructor that takes another dictionary falls back to the default comparer unless it is given one, so I pass StringComparer.Ordinal explicitly. For strings the default is ordinal as well, so nothing would break without it, but the intent should not depend on that. Entries already registered are carried over as the same MethodEntry objects, so a caller holding one from an earlier lookup still has a valid one.

Tests should fix the promise and not the mechanism. A unit with a good method and a bad one throws 7F3D20A4C61B, the good one cannot be found, and a second attempt gives the same code. A unit whose name collides with one registered earlier throws B25E0C9D7A41, while the earlier method is still found and its own non-colliding methods are not. Two sound units initialized in parallel must both be complete afterwards, which guards the extent of the lock. A test that looks up a known method in a loop while other units are initialized is worth having too, though passing it proves less than the reasoning does.

@@ -23,7 +23,9 @@
             public Action<Call> Invoke;
         }
 
-        private static readonly Dictionary<string, MethodEntry> _Methods = new Dictionary<string, MethodEntry>(StringComparer.Ordinal);
+        // Replaced as a whole and never changed in place, so that it can be read without a lock.
+        private static volatile Dictionary<string, MethodEntry> _Methods = new Dictionary<string, MethodEntry>(StringComparer.Ordinal);
+        private static readonly object _RegisterLock = new object();
 
         public static event Action<Context> OnAuthenticate;
         public static event Action<Context> BeforeRequest;
@@ -42,70 +44,100 @@
         /// <summary>
         /// Registers the [Method] statics of the unit's [Service] classes (named by the attribute or
         /// the method; they take a Call) and the [Ui] methods of every class (service = the class's
-        /// full name, arguments bound by parameter name).
+        /// full name, arguments bound by parameter name). The unit is registered as a whole: if one
+        /// of its methods is refused, none of them is registered.
         /// </summary>
         public static void Initialize(Runtime.Unit unit)
         {
-            const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            const BindingFlags all = statics | BindingFlags.Instance;
+            lock (_RegisterLock)
+            {
+                // Filled as a copy: an exception on the way leaves the registry as it was.
+                var registry = new Dictionary<string, MethodEntry>(_Methods, StringComparer.Ordinal);
 
-            // Open generic classes have no methods to call; a partial class may carry its
-            // [Service] on several parts.
-            foreach (var type in unit.NamedTypes.Where(t => !t.ContainsGenericParameters))
-            {
-                foreach (var service in type.GetCustomAttributes<ServiceAttribute>(false).Select(a => a.Name).Distinct())
+                // Open generic classes have no methods to call.
+                foreach (var type in unit.NamedTypes.Where(t => !t.ContainsGenericParameters))
                 {
-                    foreach (var method in type.GetMethods(statics))
-                    {
-                        var attribute = method.GetCustomAttribute<MethodAttribute>(false);
-                        if (attribute == null)
-                            continue;
-
-                        var parameters = method.GetParameters();
-                        OperationError.ThrowIf(
-                            parameters.Length != 1 || parameters[0].ParameterType != typeof(Call),
-                            "7F3D20A4C61B", () => $"{type.FullName}.{method.Name}: a data service method takes one {typeof(Call).FullName}");
-
-                        Register(new MethodEntry
-                        {
-                            Service = service,
-                            Name = attribute.Name ?? method.Name,
-                            UseDb = attribute.UseDb,
-                            Info = method,
-                            Invoke = (Action<Call>)method.CreateDelegate(typeof(Action<Call>))
-                        });
-                    }
+                    Register(registry, ServiceMethods(type));
+                    Register(registry, UiMethods(type));
                 }
 
-                foreach (var method in type.GetMethods(all))
+                _Methods = registry;
+            }
+        }
+
+        /// <summary>
+        /// The [Method] statics of a [Service] class, under each service name the class has.
+        /// </summary>
+        private static IEnumerable<MethodEntry> ServiceMethods(Type type)
+        {
+            const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // A partial class may carry its [Service] on several parts.
+            foreach (var service in type.GetCustomAttributes<ServiceAttribute>(false).Select(a => a.Name).Distinct())
+            {
+                foreach (var method in type.GetMethods(statics))
                 {
-                    var attribute = method.GetCustomAttribute<UiAttribute>(false);
-                    if (attribute == null || method.IsGenericMethodDefinition)
+                    var attribute = method.GetCustomAttribute<MethodAttribute>(false);
+                    if (attribute == null)
                         continue;
 
-                    Register(new MethodEntry
+                    var parameters = method.GetParameters();
+                    OperationError.ThrowIf(
+                        parameters.Length != 1 || parameters[0].ParameterType != typeof(Call),
+                        "7F3D20A4C61B", () => $"{type.FullName}.{method.Name}: a data service method takes one {typeof(Call).FullName}");
+
+                    yield return new MethodEntry
                     {
-                        Service = type.FullName.Replace('+', '.'),
-                        Name = method.Name,
+                        Service = service,
+                        Name = attribute.Name ?? method.Name,
                         UseDb = attribute.UseDb,
                         Info = method,
-                        Invoke = call => InvokeUi(method, call)
-                    });
+                        Invoke = (Action<Call>)method.CreateDelegate(typeof(Action<Call>))
+                    };
                 }
             }
         }
 
+        /// <summary>
+        /// The [Ui] methods of a class, static and instance.
+        /// </summary>
+        private static IEnumerable<MethodEntry> UiMethods(Type type)
+        {
+            const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            foreach (var method in type.GetMethods(all))
+            {
+                var attribute = method.GetCustomAttribute<UiAttribute>(false);
+                if (attribute == null || method.IsGenericMethodDefinition)
+                    continue;
+
+                yield return new MethodEntry
+                {
+                    Service = type.FullName.Replace('+', '.'),
+                    Name = method.Name,
+                    UseDb = attribute.UseDb,
+                    Info = method,
+                    Invoke = call => InvokeUi(method, call)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Finds a registered method. Takes no lock: while a unit is being initialized, its methods
+        /// are not found yet and all others are.
+        /// </summary>
         public static bool TryGetMethod(string service, string method, out MethodEntry value) =>
             _Methods.TryGetValue(Key(service, method), out value);
 
-        private static void Register(MethodEntry method)
+        // Enters each method before the scan goes on to the next, so the first mistake is the one reported.
+        private static void Register(Dictionary<string, MethodEntry> registry, IEnumerable<MethodEntry> methods)
         {
-            lock (_Methods)
+            foreach (var method in methods)
             {
                 var key = Key(method.Service, method.Name);
-                OperationError.ThrowIf(_Methods.ContainsKey(key),
+                OperationError.ThrowIf(registry.ContainsKey(key),
                     "B25E0C9D7A41", () => $"Data service method registered twice: {method.Service}.{method.Name}");
-                _Methods[key] = method;
+                registry[key] = method;
             }
         }
 
